The registration tests cover only three paths: first registration, a later check-in, and re-registration after the orchestrator forgets the device. Two recovery paths the service must handle have no tests. One is starting again after a deregistration. The other is losing the local registration file while the server still knows the device. Each should end with a newly registered device that later starts keep checking in with. The check that the saved file is not plain text also runs only once, so rewritten files go unchecked. Store, network and deregistration setup is also copied between tests.

The device registration tests drive the real service through `StartAndSyncAsync`. It counts a log line ending such as "registered." or "checked in and updated.", starts the service, polls until one more occurrence appears, stops the service, and reads the saved record back through `Record`. `CheckInAsync` then asks the orchestrator stand-in whether a record's id and secret are still accepted.

The first lifecycle test covers three things: the first registration, the check-in on the second start, and a new registration when a fresh orchestrator no longer knows the device. The deregistration test registers once, deregisters through a use case assembled inline, and checks that the device is gone on both sides.

Two paths are missing. Nothing shows what happens on the start after a deregistration. The local record is gone, so the service should take the registration path again, and later starts should check in with that new record. Nothing covers the opposite of the "forgotten" case either: the file is lost locally while the orchestrator still knows the device. From the service's side this looks the same as a first start, and it should register again instead of failing or trying to check in with nothing.

The assertion that the stored file is protected runs only once, against `first`, right after the first registration. After the check-in on the second start, and after the later new registration, the file has probably been rewritten with a new check-in time or a new secret. Nothing checks that those rewrites are still not plain JSON and still do not carry the secret in clear text. The check should move into a helper so every test that produces a record can call it.

The setup is also copied around. `Record` builds a `FileRegistrationStore` inline, and the deregistration test builds a second one the same way. `CheckInAsync` builds a `ShieldNetworkClient` inline, and the deregistration test builds another. The long `RegisterDeviceUseCase` construction sits inside one test body. Two new tests need to deregister or read the store, so copying all of that again would leave two copies of the use case wiring to keep in step with its constructor.

So I am adding small helpers before the tests. `Store(home)` opens the store on the service's data directory, and `Record` becomes `Store(home).Load()`. `RecordPath(home)` names the record file in one place. `AssertStoredProtected(home, record)` holds the two file assertions, and its comment carries the sentence about '{' and clear text that sat above them. `Network(orchestrator)` builds the client, and `CheckInAsync` uses it. `DeregisterAsync(home, orchestrator)` builds the use case exactly as the test does now, with the same repository, parser, encryptor, signer, "1.4.2" device info provider, key pair factory and `TimeProvider.System`, then calls `DeregisterAsync` on it. Its summary takes over the old in-test comment about why the use case is built by hand: the service has already stopped.

One alternative would be a single larger test that chains deregistration, file loss and the forgotten case on one home. I am not doing that. Each recovery path should fail on its own with a clear name, and the `StartAndSyncAsync` counting model already supports one home per test. Another alternative would be to run the deregistration inside the running service. That would need a message the file never sends, so the hand-built use case stays.

The existing deregistration test keeps every check it has. `Assert.Null(store.Load())` becomes `Assert.Null(Record(home))`. That opens a new store on the same directory, so it reads the disk again instead of trusting an instance that just did the deletion, which is at least as strict. The `File.Exists` check uses `RecordPath`, and the final NotProvisioned check-in is unchanged. The first lifecycle test calls `AssertStoredProtected(home, first)` where the inline block was. It adds the same call after the second start and after the third registration, so it checks more than before and loosens nothing.

The first new test registers, deregisters, and starts again waiting for "registered.". With no record on disk, this start must log a registration rather than a check-in. Otherwise `StartAndSyncAsync` fails its assertion after its 300 polls of 100 ms. The new secret must differ from the old one, matching what the forgotten case already expects of a new registration. The file must be protected, and check-in with the new record must be Ok. Then one more start waits for "checked in and updated.". Its record must have the same id and secret as the new registration and a later `LastCheckInAt`. That shows the new record is the one the service keeps using.

The second new test registers and then deletes the record file itself. It asserts `Record(home)` is null, which the deregistration test already establishes as what `Load` gives when the file is missing. It also asserts the orchestrator still accepts the old record, so only the local side has forgotten. The next start must log "registered." and produce a different secret and a protected file, and check-in with the new record must be Ok. A following start must check in with that same id and secret.

Some assertions are deliberately left out. After a new registration I do not assert anything about the old record's check-in. The device id may be derived from the machine, and the stand-in might then report something other than NotProvisioned for a stale secret under a known id. I also do not assert that the device id changes. The forgotten case only compares secrets, and I keep to the same guarantee.

The log counting needs a closer look because two new tests wait for "registered." twice on one home. `CountOf` matches `RegisterDeviceUseCase: Device \S+ ` followed by the escaped ending. Suppose the log holds one "Device abc registered." line when the second registration start begins. Then `before` is 1, and the loop polls until the count reaches 2. A "Device abc checked in and updated." line never matches "registered.", because the text after the id differs. The later wait for "checked in and updated." starts from its own count of 0 and ends at 1. Mixing the two endings on one home works the same way the first lifecycle test already relies on.

Take the lost-file test as an example. Before the change it does not exist, and a service that tried to check in with nothing, or crashed on a missing file, would pass every test. After the change that service makes the second `StartAndSyncAsync` fail with "'registered.' was not logged" followed by the logs. Another example: a service that kept writing the second-start record as plain JSON would pass today. Now it fails `Assert.NotEqual((byte)'{', file[0])` inside `AssertStoredProtected(home, second)`.

No public name changes. The helpers are private to this test class, and the existing test methods keep their names. Nothing here touches the stored format, the orchestrator protocol or the lookup and version tests above.

@@ -118,8 +118,24 @@
         await client.WaitForAsync<Msg.ProxyStateChanged>(m => m.ProxyState == "ProtectedByApp", skip);
     }
 
-    private static RegistrationRecord? Record(ServiceHome home) =>
-        new FileRegistrationStore(home.DataDir, new DpapiSecretProtector(), NullLogger<FileRegistrationStore>.Instance).Load();
+    /// <summary>The store the service itself writes to, opened on the same data directory.</summary>
+    private static FileRegistrationStore Store(ServiceHome home) =>
+        new(home.DataDir, new DpapiSecretProtector(), NullLogger<FileRegistrationStore>.Instance);
+
+    private static RegistrationRecord? Record(ServiceHome home) => Store(home).Load();
+
+    private static string RecordPath(ServiceHome home) => Path.Combine(home.DataDir, "registration.dat");
+
+    /// <summary>
+    /// The file must not start as plain JSON ('{') and must not hold the secret in clear text. It is
+    /// checked after every write, not only the first one.
+    /// </summary>
+    private static void AssertStoredProtected(ServiceHome home, RegistrationRecord record)
+    {
+        var file = File.ReadAllBytes(RecordPath(home));
+        Assert.NotEqual((byte)'{', file[0]);
+        Assert.DoesNotContain(record.Secret, System.Text.Encoding.UTF8.GetString(file));
+    }
 
     /// <summary>
     /// Counts the line before starting, so it can wait for one more occurrence across restarts. It
@@ -140,9 +156,27 @@
     private static int CountOf(string text, string ending) =>
         System.Text.RegularExpressions.Regex.Matches(text, @"RegisterDeviceUseCase: Device \S+ " + System.Text.RegularExpressions.Regex.Escape(ending)).Count;
 
+    private static ShieldNetworkClient Network(Support.Orchestrator orchestrator) =>
+        new(new HttpClient(), orchestrator.ApiLink, NullLogger<ShieldNetworkClient>.Instance);
+
     private static Task<DeviceCheckInResult> CheckInAsync(Support.Orchestrator orchestrator, RegistrationRecord record) =>
-        new ShieldNetworkClient(new HttpClient(), orchestrator.ApiLink, NullLogger<ShieldNetworkClient>.Instance)
-            .CheckInAsync(new BasicAuthCredentials(record.DeviceId, record.Secret));
+        Network(orchestrator).CheckInAsync(new BasicAuthCredentials(record.DeviceId, record.Secret));
+
+    /// <summary>
+    /// The service has stopped by the time this runs, so deregistration goes through a use case built
+    /// here on the same data directory and orchestrator.
+    /// </summary>
+    private static async Task DeregisterAsync(ServiceHome home, Support.Orchestrator orchestrator)
+    {
+        var network = Network(orchestrator);
+        var useCase = new RegisterDeviceUseCase(
+            new DeviceRegistrationRepository(network, new ServerPublicKeyParser(), new RsaOaepEncryptor(), new JwtBuilder(new RsaSigner()),
+                NullLogger<DeviceRegistrationRepository>.Instance),
+            Store(home), new DeviceInfoProvider("1.4.2", NullLogger<DeviceInfoProvider>.Instance), new RsaKeyPairFactory(), network,
+            TimeProvider.System, NullLogger<RegisterDeviceUseCase>.Instance);
+
+        await useCase.DeregisterAsync();
+    }
 
     [Fact]
     public async Task The_device_registers_at_first_start_updates_later_and_registers_again_when_forgotten()
@@ -153,17 +187,15 @@
         {
             first = await StartAndSyncAsync(home, orchestrator, "registered.");
             Assert.Equal(DeviceCheckInResult.Ok, await CheckInAsync(orchestrator, first));
-            // The file must not start as plain JSON ('{') and must not hold the secret in clear
-            // text.
-            var file = File.ReadAllBytes(Path.Combine(home.DataDir, "registration.dat"));
-            Assert.NotEqual((byte)'{', file[0]);
-            Assert.DoesNotContain(first.Secret, System.Text.Encoding.UTF8.GetString(file));
+            AssertStoredProtected(home, first);
 
             // A second start with a saved record checks in rather than registering. Id and secret
             // stay the same and the check-in time moves forward.
             second = await StartAndSyncAsync(home, orchestrator, "checked in and updated.");
             Assert.Equal((first.DeviceId, first.Secret), (second.DeviceId, second.Secret));
             Assert.True(second.LastCheckInAt > first.LastCheckInAt);
+            // The check-in rewrites the file, which must stay protected.
+            AssertStoredProtected(home, second);
         }
 
         // A new orchestrator instance knows nothing of the device, so check-in gives
@@ -173,6 +205,7 @@
         var third = await StartAndSyncAsync(home, restarted, "registered.");
         Assert.NotEqual(second.Secret, third.Secret);
         Assert.Equal(DeviceCheckInResult.Ok, await CheckInAsync(restarted, third));
+        AssertStoredProtected(home, third);
     }
 
     [Fact]
@@ -181,22 +214,61 @@
         using var home = new ServiceHome();
         using var orchestrator = new Support.Orchestrator();
         var record = await StartAndSyncAsync(home, orchestrator, "registered.");
-        var network = new ShieldNetworkClient(new HttpClient(), orchestrator.ApiLink, NullLogger<ShieldNetworkClient>.Instance);
-        var store = new FileRegistrationStore(home.DataDir, new DpapiSecretProtector(), NullLogger<FileRegistrationStore>.Instance);
-        // The service has stopped by now, so deregistration runs through a use case built here on
-        // the same data directory and orchestrator.
-        var useCase = new RegisterDeviceUseCase(
-            new DeviceRegistrationRepository(network, new ServerPublicKeyParser(), new RsaOaepEncryptor(), new JwtBuilder(new RsaSigner()),
-                NullLogger<DeviceRegistrationRepository>.Instance),
-            store, new DeviceInfoProvider("1.4.2", NullLogger<DeviceInfoProvider>.Instance), new RsaKeyPairFactory(), network,
-            TimeProvider.System, NullLogger<RegisterDeviceUseCase>.Instance);
-
-        await useCase.DeregisterAsync();
-
-        Assert.Null(store.Load());
-        Assert.False(File.Exists(Path.Combine(home.DataDir, "registration.dat")));
+
+        await DeregisterAsync(home, orchestrator);
+
+        Assert.Null(Record(home));
+        Assert.False(File.Exists(RecordPath(home)));
         // Deregistration removes the record on both sides: the store loads nothing, the file is
         // gone, and the server no longer knows the device.
         Assert.Equal(DeviceCheckInResult.NotProvisioned, await CheckInAsync(orchestrator, record));
     }
+
+    [Fact]
+    public async Task After_deregistration_the_next_start_registers_again_and_later_starts_check_in()
+    {
+        using var home = new ServiceHome();
+        using var orchestrator = new Support.Orchestrator();
+        var before = await StartAndSyncAsync(home, orchestrator, "registered.");
+        await DeregisterAsync(home, orchestrator);
+
+        // With no saved record the service takes the registration path again, not the check-in
+        // path, and the new registration comes with a new secret.
+        var after = await StartAndSyncAsync(home, orchestrator, "registered.");
+        Assert.NotEqual(before.Secret, after.Secret);
+        AssertStoredProtected(home, after);
+        Assert.Equal(DeviceCheckInResult.Ok, await CheckInAsync(orchestrator, after));
+
+        // The new record is the one later starts keep: the next start checks in with it unchanged.
+        var later = await StartAndSyncAsync(home, orchestrator, "checked in and updated.");
+        Assert.Equal((after.DeviceId, after.Secret), (later.DeviceId, later.Secret));
+        Assert.True(later.LastCheckInAt > after.LastCheckInAt);
+        AssertStoredProtected(home, later);
+    }
+
+    [Fact]
+    public async Task A_lost_registration_file_makes_the_next_start_register_again()
+    {
+        using var home = new ServiceHome();
+        using var orchestrator = new Support.Orchestrator();
+        var first = await StartAndSyncAsync(home, orchestrator, "registered.");
+
+        // Only the local side forgets: the file goes, while the orchestrator still knows the
+        // device.
+        File.Delete(RecordPath(home));
+        Assert.Null(Record(home));
+        Assert.Equal(DeviceCheckInResult.Ok, await CheckInAsync(orchestrator, first));
+
+        // With nothing saved, the next start registers rather than checking in, and gets a new
+        // secret that the orchestrator accepts.
+        var second = await StartAndSyncAsync(home, orchestrator, "registered.");
+        Assert.NotEqual(first.Secret, second.Secret);
+        AssertStoredProtected(home, second);
+        Assert.Equal(DeviceCheckInResult.Ok, await CheckInAsync(orchestrator, second));
+
+        // The start after that checks in with the new record and keeps its id and secret.
+        var third = await StartAndSyncAsync(home, orchestrator, "checked in and updated.");
+        Assert.Equal((second.DeviceId, second.Secret), (third.DeviceId, third.Secret));
+        Assert.Equal(DeviceCheckInResult.Ok, await CheckInAsync(orchestrator, third));
+    }
 }
